Every successful notice reply for a conversation throws away all the rows in the notice window and builds new ones, even when nothing has changed. Unsetting one notice out of ten therefore also discards the nine rows nobody touched, and anything tied to those rows, such as selection or scroll position, is lost with them. A refresh should disturb only what differs. Rows whose notice comes back with identical content should survive as they are, vanished or altered notices should lose their old rows, and the list must still match the reply's content and order exactly.

The signal handler in the constructor treats every successful reply as a fresh start. Once the guard lets a signal through, it disposes every row, calls Clear on the observable collection and adds one new ConversationNoticeItemVM per reported notice. The result is right, but the way there ignores that most replies probably resemble the one before.

The cost falls on whoever is bound to the collection. Clear raises a reset notification, which tells a bound list control to forget everything it knows about its items, and then each Add arrives as a separate insertion. A selected row is a disposed object by then, and a list that becomes empty for a moment has no scroll position to keep. The rows also take a registrant, a policy and a handler, so each rebuild probably repeats some work on the users behind them.

The removal command makes this most noticeable. It only sends the request and leaves the list alone, so the visible effect comes with a later GetNoticeList signal. The user asks for one row to go and gets a whole new list. What I want is for the handler to work out the difference between what is shown and what is reported, and to apply only that.

For that I need to know when an existing row can stand for a reported notice. Matching on the id alone is tempting, since the rows expose NoticeId, but it is not enough: a notice with the same id and a different message would keep its old text. The row constructor tells me exactly what matters. The user context, policy, handler, conversation id and the final false are the same for every row, while the registrant, id, message, registration time and sender vary. A row is reusable when all five are equal.

I could compare those five against properties on the row, but I only know NoticeId from the code here, and a row may well present its message or time in another form. It is safer to remember what the service reported. I keep a second list, _reportedNotices, where each entry sits at the same index as its row and is a Tuple of the five values. Tuple compares its elements by value, so List's own Contains and IndexOf do the matching with no comparer of mine. Storing the entries as object means I need not spell out the element types.

The handler first turns the reply into such a list of descriptions. It then removes each row whose description no longer occurs there, going from the end so that the indexes still to be visited remain valid. Doing this before anything else matters for the common case: if vanished rows stayed until the end, every row after one of them would have to be moved past it, and a plain removal would look like a series of moves.

After that, one pass over the notices settles the positions from the top. At each index TryKeepRow looks for an equal description at or after that index. If it is already in place nothing happens; if it sits further down, the row moves up with ObservableCollection.Move, which keeps the instance; if there is none, a new row is built and inserted there. An altered notice needs no branch of its own, because its old row fell out in the first step and it now counts as new.

Take rows for notices 1, 2 and 3, and a reply holding 1 and 3 unchanged. Today all three rows are disposed, the collection is reset, and two new rows are added. With the new handler, row 2 is disposed and removed, then index 0 finds notice 1 and index 1 finds notice 3 already in place. The bound control hears of a single removal, and the rows for 1 and 3 are the same objects as before.

Now take rows 1 and 3 and a reply of 4, 1, 3 in which notice 1 has a new message. The old row 1 is dropped, leaving 3. Index 0 finds no match for 4 and inserts it, index 1 finds no match for the altered 1 and inserts a new row, and index 2 finds 3 in place. The final order is 4, 1, 3, the same as the present code gives, but row 3 has survived. For a pure reorder, such as 1, 2, 3 becoming 3, 1, 2, one move of row 3 is all that happens.

A few edges need care. An empty reply leaves nothing to match, so every row goes, as it should. At the end of the pass the search can start exactly at the count of the list, which IndexOf accepts and answers with -1, so appending works through the same path as inserting. If a reply ever held two identical notices and the next held only one, both rows would pass the first step, since their description still occurs; the handler therefore trims whatever remains beyond the last settled index, and the list always has exactly as many rows as the reply has notices.

The two lists must never drift apart. Removal goes through one helper, RemoveRowAt, which disposes the row and takes it out of both lists, and a move touches both together. For an insertion, the row goes in before its description, so if the row's constructor throws, neither list has received an entry for it. Disposal still comes before the row leaves the collection, which is the order the current code uses.

The guard at the top of the handler stays as it is: signals for other conversations, failed responses and signals after disposal still change nothing. The public collection property keeps its type and instance. What an outside observer can notice is that rows now outlive a refresh and that the collection reports single removals, insertions and moves in place of a reset. The comments that promise a full replacement would become false, so the header, the constructor summary and the notes on the removal command and the collection should say what now happens.

One assumption remains to be checked. A rebuilt row starts from the registrant's current state, whereas a kept row relies on following that user itself. A row is built with the user context and is disposable, so it probably subscribes to the user's changes, but if some part of it is read only once at construction, a refresh will no longer renew it. That would be a matter for the row to fix, since an open window with no refresh would show the same stale value already.

Tests should pin instances as well as contents. After an identical reply the collection should hold the same row objects and raise no change at all. Leaving out one of three notices should raise exactly one removal and dispose only that row. A changed message should give a different row at the same position, and a reordered reply should keep every instance in the new order. An empty reply and a pair of duplicates shrinking to one round it off, together with a failed response that leaves the rows untouched.

@@ -1,12 +1,15 @@
 /*
  * Lists a conversation's notices as the service reports them. The constructor subscribes to
  * GetNoticeList signals before sending the first request, so the reply is heard even if it comes
- * at once. Every successful reply for this conversation replaces the whole list. Opening a row
+ * at once. Every successful reply for this conversation brings the list in step with it: rows
+ * whose notice comes back unchanged are kept, the others are dropped, and new rows are put in
+ * where the reply has them. Opening a row
  * only records, in the app's UI state, the conversation and the notice's id as the place to jump
  * to. Removing a row sends a request to unset that notice, and the row stays until a GetNoticeList
- * signal brings a new list.
+ * signal brings a list without it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -54,6 +57,12 @@
 		readonly ObservableCollection<Notice.ConversationNoticeItemVM> _conversationNoticeItemList;
 
 		/// <summary>
+		/// What the service reported for each row, at the same index as the row. Two entries are
+		/// equal when everything that differs from row to row is equal.
+		/// </summary>
+		readonly List<object> _reportedNotices;
+
+		/// <summary>
 		/// 공지가 로드되는 동안 로딩 바 표시
 		/// </summary>
 		bool _isLoading;
@@ -76,7 +85,8 @@
 
 		/// <summary>
 		/// The notices of the conversation, as rows with the users who registered them and when;
-		/// they follow the service.
+		/// they follow the service, and a row is kept for as long as its notice is reported
+		/// unchanged.
 		/// </summary>
 		public ConversationNoticeWindowVM(IUserContext userContext, long conversationId)
 		{
@@ -86,6 +96,7 @@
 			_userVmPolicy = new UserVMPolicyPrototype();
 			_interactiveUserVMHandler = new Member.Collection.CollectionItem.User.Factory.InteractiveUserVMHandlerBuilder().SetUserInputHandlerRules().Build();
 			_conversationNoticeItemList = new ObservableCollection<Notice.ConversationNoticeItemVM>();
+			_reportedNotices = new List<object>();
 			Disposables.Add(GlobalApp.Signal.SubscribeEvent<Core.ViewSignal.GetNoticeList>(signal =>
 			{
 				// Drops signals for other conversations, failed responses, and any signal arriving
@@ -94,18 +105,34 @@
 				if (signal.ConversationId != conversationId || !signal.Response.IsSuccess || Disposables.IsDisposed)
 					return;
 
-				// Old rows are disposed before Clear so they release what they hold. The list then
-				// mirrors the signal: for example, two rows shown and three notices received
-				// leaves three rows.
-				foreach (var item in _conversationNoticeItemList)
-					item.Dispose();
-				_conversationNoticeItemList.Clear();
-				// Each row gets the registrant, the shared policy and handler, and the notice's
-				// id, message, registration time and sender; the last argument is false for every
-				// row.
+				// A notice is described by all the values that its row alone is built from, so an
+				// equal description means that a row already shows the notice as it is now.
+				var reported = new List<object>();
 				foreach (var notice in signal.Notices)
-					_conversationNoticeItemList.Add(new Notice.ConversationNoticeItemVM(userContext, notice.RegistrantId, _userVmPolicy, _interactiveUserVMHandler,
-						conversationId, notice.Id, notice.Message, notice.RegisteredAt, notice.SenderId, false));
+					reported.Add(Tuple.Create(notice.Id, notice.RegistrantId, notice.Message, notice.RegisteredAt, notice.SenderId));
+
+				// Rows of vanished or altered notices go first, so that the rows that stay need
+				// not be moved past them.
+				RemoveRowsNotIn(reported);
+
+				// Rows before index are settled. Each new row gets the registrant, the shared
+				// policy and handler, and the notice's id, message, registration time and sender;
+				// the last argument is false for every row.
+				var index = 0;
+				foreach (var notice in signal.Notices)
+				{
+					if (!TryKeepRow(index, reported[index]))
+					{
+						_conversationNoticeItemList.Insert(index, new Notice.ConversationNoticeItemVM(userContext, notice.RegistrantId, _userVmPolicy, _interactiveUserVMHandler,
+							conversationId, notice.Id, notice.Message, notice.RegisteredAt, notice.SenderId, false));
+						_reportedNotices.Insert(index, reported[index]);
+					}
+					index++;
+				}
+
+				// Only surplus rows of a notice that was reported more often before are left here.
+				while (_conversationNoticeItemList.Count > index)
+					RemoveRowAt(_conversationNoticeItemList.Count - 1);
 			}));
 			_getNoticeListCommand = new RelayCommand(() => GlobalApp.Request.GetNoticeList(GlobalApp.JobManager.MainJobServer, _conversationId));
 			// The parameter must be a ConversationNoticeItemVM; anything else throws
@@ -116,13 +143,18 @@
 				GlobalApp.UiState.Conversation.LastJumpToMessageId = ((Notice.ConversationNoticeItemVM)item).NoticeId;
 			});
 			// Sends the notice's id with false for this user and conversation; the list itself is
-			// not changed here.
+			// not changed here. The next list without the notice takes away its row and leaves the
+			// unchanged ones in place.
 			_onClickRemoveNoticeItemCommand = new RelayCommand<long>(noticeId => GlobalApp.Request.SetNotice(GlobalApp.JobManager.MainJobServer, _userContext, _conversationId, noticeId, false));
 			// Sends the first request now that the subscription exists; the parameterless
 			// RelayCommand ignores the null argument.
 			_getNoticeListCommand.Execute(null);
 		}
 
+		/// <summary>
+		/// The rows in the order of the last successful reply. A reply raises changes only for the
+		/// rows that it removes, inserts or moves.
+		/// </summary>
 		public ObservableCollection<Notice.ConversationNoticeItemVM> ConversationNoticeItemList => _conversationNoticeItemList;
 
 		public ICommand GetNoticeListCommand => _getNoticeListCommand;
@@ -133,5 +165,41 @@
 		public ICommand OnConversatioNoticeItemOpenCommand => _onConversatioNoticeItemOpenCommand;
 
 		public ICommand OnClickRemoveNoticeItemCommand => _onClickRemoveNoticeItemCommand;
+
+		void RemoveRowsNotIn(List<object> reported)
+		{
+			// From the end, so that the indexes still to be visited stay valid.
+			for (var i = _conversationNoticeItemList.Count - 1; i >= 0; i--)
+			{
+				if (!reported.Contains(_reportedNotices[i]))
+					RemoveRowAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Brings the row with this description to the index, if there is one at or after it.
+		/// </summary>
+		bool TryKeepRow(int index, object description)
+		{
+			var current = _reportedNotices.IndexOf(description, index);
+			if (current < 0)
+				return false;
+
+			if (current != index)
+			{
+				_reportedNotices.RemoveAt(current);
+				_reportedNotices.Insert(index, description);
+				_conversationNoticeItemList.Move(current, index);
+			}
+			return true;
+		}
+
+		void RemoveRowAt(int index)
+		{
+			// Disposed before it leaves the list, so the row releases what it holds.
+			_conversationNoticeItemList[index].Dispose();
+			_reportedNotices.RemoveAt(index);
+			_conversationNoticeItemList.RemoveAt(index);
+		}
 	}
 }
